Taking an SMS channel out of use means knowing that 255 stands for voided, then separately recording who did it, when, and that the row needs saving. Offer this as a single operation on the record, so no part gets forgotten. Rows already awaiting insertion or deletion must keep that status.

The record documents its edit state only in a comment: 1 is in use, 255 is voided. The pending-change marker works the same way, with 0 for unchanged, 1 for add, 2 for modify and 3 for delete written beside the field. Nothing ties the two together, so a caller who voids a channel has to write the bare 255, stamp the editor and the time, and raise the marker by hand. Missing one step probably leaves a row that is never saved, or one that names the wrong editor.

I want one method, SetVoid, that takes the editor's name and does all of it, with a named constant for 255. Making the F_EditStateId setter stamp the other fields would be the obvious alternative, but it would change what plain assignments do today, and loading or form-filling code probably relies on them being plain. A method also adds no new property, which matters if lists of these objects, such as those the engine's SelectList returns, are bound to a grid or serialized by property.

The marker needs care. It should move to 2 only from 0. A row marked 1 has still to be inserted, and turning it into a modification would probably target a row that does not exist yet; a row marked 3 is on its way out anyway. A channel that is already voided is left untouched, so a repeated call does not replace the name and time of whoever voided it first. The editor name is stored as given, without any check.

Take a channel with state 1 and marker 0. Today, assigning 255 to the state leaves the marker at 0 and the editor as it was. With SetVoid("admin") the state is 255, the editor is "admin", the time is the moment of the call and the marker is 2. Starting from marker 1, the same call ends with marker 1. A test should pin down both cases, marker 3, and a second call with another name changing nothing.

@@ -108,6 +108,11 @@
         }
 
         /// <summary>
+        /// Value of F_EditStateId for a voided channel (作废).
+        /// </summary>
+        public const byte EditStateVoid = 255;
+
+        /// <summary>
         /// 原值：1-在用，255-作废
         /// </summary>
         public byte F_EditStateId
@@ -137,6 +142,22 @@
         #region PropertyExpand
 
         private byte saveListState = 0; //_saveListState 0-无更改 time，1-添加，2-修改，3-删除
+
+        /// <summary>
+        /// Voids the channel and records who did it and when. An unchanged row becomes modified; a
+        /// pending add or delete keeps its marker. Does nothing if the channel is already voided.
+        /// </summary>
+        public void SetVoid(string editMan)
+        {
+            if (this.f_EditStateId == EditStateVoid)
+                return;
+            this.f_EditStateId = EditStateVoid;
+            this.f_EditMan = editMan;
+            this.f_EditTime = DateTime.Now;
+            if (this.saveListState == 0)
+                this.saveListState = 2;
+        }
+
         /// <summary>
         /// 更改数据状态 0-无更改 time，1-添加，2-修改，3-删除
         /// </summary>
